An order type can be looked up only by its numeric code. Anything a person writes by hand, such as a test scenario, a debug command or a tuning file, has to use codes like "13" instead of the readable names the types already carry, which is error-prone and hard to review. Lookup by name is wanted: the exact name such as "ARD_PATROL", the same name in any case, or the short form "patrol" without the common prefix. It should return the same shared instance that code lookup returns. An unknown name should fail the same way an unknown code does.

Every order type already carries a readable name in `desc_`, and each one passes through the constructor, which registers it in `indexedList_` and in the code-keyed `valueSet_`. The only way back from text to an instance is `getFromCode`, which parses the string with `EncodeUtil.parseInt` and indexes `valueSet_`. That fits saved data, which stores codes, but it makes people translate names into numbers by hand. Passing "ARD_PATROL" to `getFromCode` probably fails inside the parse or yields a meaningless number. It does not find the patrol type.

The code's own pattern points to the fix. The constructor is the single point where every instance is registered, so a second map keyed by name, filled in the same place, covers all nineteen types with no per-type work. Scanning `indexedList_` and comparing `desc_` on each call would also work. A map, though, matches how `valueSet_` already works, and through `Dictionary.Add` it catches duplicate names when the class is initialised, as `valueSet_` already does for duplicate codes. I make the map case-insensitive with `StringComparer.OrdinalIgnoreCase`. That needs `using System;` at the top, and the same import provides `StringComparison` for the prefix check.

Initialisation order matters here. The summary comment explains that the collections sit above the static instances so that textual order creates them first. The new `nameSet_` goes directly under `valueSet_`, inside that same block, and the comment changes from "two collections" to "three". If the map were declared below the instances, the first constructor call would hit a null field. A test that reads any static readonly field of the class would expose that, so the declaration position is the main thing to get right.

The new method, `getFromName`, first tries the name as given. If that misses and the text does not already start with "ARD_" (ignoring case), it tries once more with the prefix added. The prefix check stops "ARD_FOO" from becoming "ARD_ARD_FOO", which would be pointless. It also means a misspelled full name still fails clearly. All current names start with "ARD_", so the short form reaches every type, including "none" for ARD_NONE. I keep the prefix in a private constant beside the method so that the two uses cannot drift apart.

Examples. Under the present code, the only way to reach the patrol type from text is `getFromCode("13")`. With the change, `getFromName("ARD_PATROL")` matches directly and returns `ARD_PATROL`. `getFromName("patrol")` misses on the first try, does not start with the prefix, and then finds "ARD_patrol", which matches `ARD_PATROL` under the case-insensitive comparer. Because both return the one registered instance, a comparison like `hostOrd.otype_ == AIOrderType.ARD_TR_TGT` still works when the order type came from a name. `getFromName("ARD_BOGUS")` starts with the prefix, gets no second try, and throws.

For failures I keep the exception type the same as `getFromCode`'s, `KeyNotFoundException`, with the rejected name in the message, so callers handle both lookups the same way. A null name makes `TryGetValue` throw `ArgumentNullException`, which is the dictionary's own behaviour. I add no special guard for it. Surrounding whitespace is not trimmed, and " patrol" is rejected, which keeps the rules simple and predictable.

Nothing existing changes for callers. `getFromCode`, `indexedList_`, `N_ARD`, the codes and the names all stay as they are, and no stored format is touched, because saved data keeps using codes. The constructor still adds to the list and the code map in the same order and now adds to the name map last. A duplicate name, even one differing only in case, throws `ArgumentException` as a duplicate code does. The current names are all distinct ignoring case, so class initialisation still succeeds. The header comment at the top of the file describes the registration and lookup, so I extend it to mention the name map and name lookup.

A test should check that `getFromName` returns the same reference as `getFromCode` for every entry of `indexedList_`, using both `desc_` and the lower-cased `desc_` without its prefix. It should also check that ARD_NONE resolves from "none" even though its code is 255. Finally, it should check that an unknown name, a prefixed unknown name and an empty string all throw `KeyNotFoundException`.

@@ -1,9 +1,11 @@
 /*
  * Defines the AI's order types as a fixed set of static instances, each with a numeric code and a
- * name. Each constructor call registers the instance in a list, in creation order, and in a
- * code-keyed map. getFromCode turns a saved code string back into the shared instance, so types
- * can be compared by reference.
+ * name. Each constructor call registers the instance in a list, in creation order, in a
+ * code-keyed map and in a name-keyed map. getFromCode turns a saved code string back into the
+ * shared instance, so types can be compared by reference; getFromName does the same for a name
+ * such as "ARD_PATROL" or "patrol", for input that people write by hand.
  */
+using System;
 using System.Collections.Generic;
 
 using com.zennedex.empire.common.util.xml;
@@ -12,11 +14,15 @@
     
     public class AIOrderType {
         /// <summary>
-        /// These two collections are declared above the static instances, so textual initialization
+        /// These three collections are declared above the static instances, so textual initialization
         /// order creates them before any constructor adds to them.
         /// </summary>
         public static readonly List<AIOrderType> indexedList_ = new List<AIOrderType>();
         private static readonly Dictionary<int,AIOrderType> valueSet_ = new Dictionary<int, AIOrderType>();
+        /// <summary>
+        /// Keyed by desc_ and compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string,AIOrderType> nameSet_ = new Dictionary<string, AIOrderType>(StringComparer.OrdinalIgnoreCase);
         
         public readonly int value_;
         public readonly string desc_;
@@ -32,6 +38,8 @@
             indexedList_.Add(this);
             // A repeated code makes Dictionary.Add throw ArgumentException.
             valueSet_.Add(value_,this);
+            // A repeated name, even one differing only in case, throws ArgumentException the same way.
+            nameSet_.Add(desc_,this);
         }
         
         public static AIOrderType getFromCode(string code)
@@ -39,6 +47,27 @@
             int i = EncodeUtil.parseInt(code);
             // A code with no registered type throws KeyNotFoundException.
             return valueSet_[i];
+        }
+        
+        /// <summary>
+        /// Prefix shared by every type name; getFromName lets it be left off.
+        /// </summary>
+        private const string NAME_PREFIX = "ARD_";
+        
+        /// <summary>
+        /// Looks a type up by its name, ignoring case. The "ARD_" prefix may be left off, so
+        /// "ARD_PATROL", "ard_patrol" and "patrol" all give ARD_PATROL.
+        /// </summary>
+        public static AIOrderType getFromName(string name)
+        {
+            AIOrderType otype;
+            if (nameSet_.TryGetValue(name, out otype))
+                return otype;
+            if (!name.StartsWith(NAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && nameSet_.TryGetValue(NAME_PREFIX + name, out otype))
+                return otype;
+            // Like getFromCode, a name with no registered type throws KeyNotFoundException.
+            throw new KeyNotFoundException("Unknown AI order type name: " + name);
         }
         
         public static readonly AIOrderType ARD_EXPLORE = new AIOrderType(0,"ARD_EXPLORE");
